A throw ignores how high it starts and how high its target is. The ball always flies as if it left from and landed on world height 0, so a throw released from a raised spot snaps down at once, and one aimed at a raised receiver comes down below them, where the catch check then looks. Scenes that need it should be able to switch on flights that begin and end at the real heights, through an `arcFromEndpoints` setting on the ball. It stays off by default, and existing scenes play as before. Selecting a ball in mid-flight should also show the path ahead and where the catch will be tested.

The flight step builds its position in two stages. It interpolates from `throwStart` to `throwTarget`, which gives a correct point on the straight path including its height, and then it overwrites `pos.y` with `Mathf.Sin(Mathf.PI * throwT) * throwHeight`. The interpolated height is thrown away. The sine is zero at both ends, so every flight starts and finishes at world y 0 whatever the two endpoints say. The comment above the assignment admits as much.

That works on a flat field where everything sits at height zero, but it goes wrong in two ways elsewhere. At release the ball jumps vertically to the zero plane. On arrival it ends below or above the target, and because the catch test runs on that same arrival position, its sphere is centred at the wrong height too. The quarterback moves the ball to its own position immediately before calling `throwTo`, so a raised passer is enough to make the jump appear.

Take a throw from (0, 2, 0) to (7, 2, 0). Seven units falls in the second band, so the height is 15. Under the present lines, a tenth of the way along y is about 0.309 times 15, or 4.64, at halfway it is 15, and at the end it is effectively 0, two units under the target. With the option on, the same moments give about 6.64, 17 and 2. The ball leaves from where it was released and the catch is tested at the target itself.

Uneven ends matter as well. If the start is at y 3, the target at y 1 and the chosen height is 20, the halfway point is 20 today and becomes 22, the midpoint of the two ends plus the rise. The end is 1 rather than 0. With a sloping base the highest point is no longer exactly halfway, but the shift is small for these heights, and the meaning of the tuned numbers stays simple: they are the rise over the straight line, reached in full at the midpoint.

I considered replacing the assignment with an addition for everybody, since `pos.y` already holds the interpolated height at that moment. That is the shortest route, but it alters every existing throw whose endpoints are not at zero, including where the ball lands and therefore who catches it. Scenes may have been tuned around the flat behaviour, so a public `arcFromEndpoints` that defaults to false is the safer choice. With it off, both base heights are 0, the interpolation between them is 0, and the sine term stands alone exactly as it does now.

I also do not want the flight step to read the option directly. If somebody ticks it in the inspector while a ball is in the air, the ball would leap by the base height between two steps. Instead `throwTo` settles two base heights, `throwBaseStart` and `throwBaseEnd`, once per throw, and the flight only ever uses those. Flipping the option then affects the next throw and leaves the current one alone.

The position formula moves into a small `arcPoint` function that takes a fraction of the flight. The main reason is the editor view. Today selecting the ball draws one sphere at its current position, which says nothing about where the catch will be tested. A designer deciding whether a scene needs the option wants to see that landing sphere against the players. Sharing one formula guarantees that the drawing and the real flight cannot drift apart.

For the drawing I keep to `Gizmos.DrawWireSphere`, which is already in use there. While the state is `Flying` it adds a full-size sphere at `arcPoint(1)` and a few small ones between the current progress and the end. In any other state it returns after the present sphere, because the recorded endpoints then describe an old throw or none at all. This path is visual only and changes nothing about play.

Some comments need to follow. The doc on `throwHeights` calls them peak heights, which is true only when measured from zero, so it has to say what they are measured from in each mode. The band example in `throwTo` speaks of a throw peaking at 15, and it should speak of the height it gets instead. On the caller side, the controller passes the ball's position to the scoreboard when a pass is dropped, so with the option on that marker receives the target's height rather than zero. That seems the desirable result, though how the scoreboard uses y still has to be checked.

A test should pin down both modes. With the option off, a throw between two points at y 2 must still finish at y 0 within float tolerance. With it on, the same throw must finish at y 2, and its early steps must stay above 2 instead of dropping towards zero. A throw with unequal ends should pass through their midpoint plus `throwHeight` at halfway. One more case should flip the option during a flight and confirm that the landing height does not change. The sine at the far end is not exactly zero in floats, so the comparisons need a small tolerance.

@@ -33,10 +33,17 @@
     /// </summary>
     public Vector2 throwSpeedMinMax = new Vector2(0.5f, 2.0f);
     /// <summary>
-    /// Peak arc heights for the four distance bands whose upper limits are in throwHeightRanges.
+    /// Arc heights for the four distance bands whose upper limits are in throwHeightRanges. They
+    /// are peaks above world y 0, or the rise over the straight start-to-target line at halfway
+    /// when arcFromEndpoints is on.
     /// </summary>
     public Vector4 throwHeights = new Vector4(10, 15, 20, 30);
     public Vector4 throwHeightRanges = new Vector4(5, 10, 20, 30);
+    /// <summary>
+    /// When on, a throw leaves from the height of its start and comes down at the height of its
+    /// target, which is also where the catch is tested. When off, both ends are at world y 0.
+    /// </summary>
+    public bool arcFromEndpoints = false;
     /// <summary>
     /// Grows every frame on the Player time channel; setState does not clear it.
     /// </summary>
@@ -50,6 +57,11 @@
     private float throwPower;
     private float throwSpeed;
     private float throwProgress;
+    /// <summary>
+    /// World heights the current arc rises from and comes down to, fixed when the ball is thrown.
+    /// </summary>
+    private float throwBaseStart;
+    private float throwBaseEnd;
     public float throwHeight = 0;
 
     /// <summary>
@@ -116,10 +128,7 @@
         // Clamping holds the ball at the target once progress overshoots 1.
         float throwT = Mathf.Clamp01(throwProgress);
 
-        Vector3 pos = Vector3.Lerp(throwStart, throwTarget, throwT);
-        // The height is replaced by a half sine over the straight path, so y is 0 at both ends and
-        // peaks at throwHeight halfway, whatever the start and target heights are.
-        pos.y = Mathf.Sin(Mathf.PI * throwT) * throwHeight;
+        Vector3 pos = arcPoint(throwT);
         mTransform.position = pos;
 
         // The catch test runs once progress reaches 1 and moves the state away from Flying, which
@@ -127,6 +136,19 @@
         if (throwProgress >= 1) {
             checkForCatch(pos);
         }
+    }
+
+    /// <summary>
+    /// World position on the current throw's arc, where t runs from 0 at the start to 1 at the
+    /// target.
+    /// </summary>
+    private Vector3 arcPoint(float t) {
+        Vector3 pos = Vector3.Lerp(throwStart, throwTarget, t);
+        // The height is a half sine on top of the line between the two base heights, so the ball
+        // meets those at both ends and is throwHeight above the line halfway.
+        float baseHeight = Mathf.Lerp(throwBaseStart, throwBaseEnd, t);
+        pos.y = baseHeight + Mathf.Sin(Mathf.PI * t) * throwHeight;
+        return pos;
     }
 
     private void checkForCatch(Vector3 pos) {
@@ -194,9 +216,13 @@
         // Mathf.Lerp clamps power to 0 to 1, so power outside that range gives the min or max
         // speed.
         throwSpeed = Mathf.Lerp(throwSpeedMinMax.x, throwSpeedMinMax.y, throwPower);
+        // The base heights are fixed here, so flipping arcFromEndpoints while the ball is in the
+        // air only affects the next throw.
+        throwBaseStart = arcFromEndpoints ? throwStart.y : 0;
+        throwBaseEnd = arcFromEndpoints ? throwTarget.y : 0;
         // Picks the first band the distance falls under. With the defaults, a 7-unit throw misses
-        // the first band (under 5) but is under 10, so it peaks at 15; anything 30 or more peaks
-        // at 30.
+        // the first band (under 5) but is under 10, so its height is 15; anything 30 or more gets
+        // a height of 30.
         if (throwDist < throwHeightRanges.x) {
             throwHeight = throwHeights.x;
         } else if (throwDist < throwHeightRanges.y) {
@@ -242,10 +268,20 @@
     }
 
     /// <summary>
-    /// Shows the catch radius in the editor when the ball is selected.
+    /// Shows the catch radius in the editor when the ball is selected. During a flight it also
+    /// shows the sphere the catch test will use and small markers along the arc still ahead.
     /// </summary>
     private void OnDrawGizmosSelected() {
         Gizmos.color = Colors.blue(1);
         Gizmos.DrawWireSphere(transform.position, catchRadius);
+
+        if (state != State.Flying) return;
+
+        Gizmos.DrawWireSphere(arcPoint(1), catchRadius);
+        const int steps = 8;
+        for (int i = 1; i < steps; i++) {
+            float t = Mathf.Lerp(throwProgress, 1, i / (float)steps);
+            Gizmos.DrawWireSphere(arcPoint(t), catchRadius * 0.1f);
+        }
     }
 }
